When a batch of minion key actions goes partly wrong, the response from ManageSystemsKeysRequestHandler can hide failures. Key failures vanish if the success entry has status code zero, or if approval or activation then throws. A partial success without any success entry ends in an unhandled exception, and only the first activation error entry is reported. Callers need to know every minion that failed. Report all collected failures in the aggregate error, including a later exception as a further inner error. Batches without per-minion failures should get the same responses as today.

The handler has two steps: it sends the key actions to the SMS facade, then approves and activates the minions that were accepted. Per-minion failures from either step are meant to end up as inner errors of one aggregate entry, `errorEntry`. The collecting itself works, but several exits from the method either ignore what has been collected or never get as far as returning it.

The clearest case is the success check after activation. It looks only at `response.StatusCode`, and returns a null `ErrorEntry` when that is zero. After a partial success, however, `response` is the first success entry, so its status code describes the part that worked. The failures have already been added to `errorEntry.InnerErrors` by then, and the check does not consult them. Whether the facade really sets zero on such an entry still has to be checked, but nothing in the handler depends on it being otherwise, and the handler should not rely on it.

Take a batch for minion-a and minion-b, where the key step throws the partial-success exception with one error entry for minion-b and one success entry whose `StatusCode` is 0. Under the present lines, if approval and activation raise nothing, the caller receives a null error entry and believes that both keys were handled. With the check also requiring that `errorEntry.InnerErrors` is empty, the same input falls through to the aggregate entry, which carries one inner error for minion-b.

The second gap is `e.SuccessEntries.First()`. If every action in the batch failed and the exception therefore has no success entries, `First()` throws an `InvalidOperationException`. That is a standard library exception, and none of the outer catches, which handle `InvalidArgumentException`, `SkylineBaseException` and `SkylineException`, is meant for it. The caller loses the whole list of failures at the point where it matters most. There is nothing to approve or activate in that case, so I return the aggregate entry directly from the catch block.

I considered `FirstOrDefault` with a null test further down, but that would let a missing response travel into the approval step and need another condition there. Testing `Any()` and returning early keeps `response` definitely assigned and always real for the code that follows. I also keep using only the first success entry. The handler makes one facade call for the whole list, so there is probably just one response, and widening that would change which minions are approved.

The third gap is in the outer catches. Each builds a response from one error and knows nothing about `errorEntry`, because that variable is declared inside the outer `try`. If minion-b fails in the key step and approval of minion-a then throws a `SkylineException`, the caller sees only the approval error. Under the new lines the response is the aggregate entry with two inner errors: the one for minion-b, followed by the one built from `msgEx.Error`.

To make that possible, the declaration of `errorEntry` has to move in front of the outer `try`. The three catches then share a small private helper that makes the decision: if no inner errors have been collected, it returns the single error just as the catches do now; otherwise it appends that error to the aggregate and returns the aggregate. The mapping from exception to error stays in each catch, since the three mappings differ and the existing comment explains two of them.

The alternative is to add filtered catches around the approval and activation step. That would repeat all three exception mappings a second time, and the two sets could drift apart. One helper called from the existing catches is smaller and covers both steps, because an exception that escapes the key step itself arrives with an empty `InnerErrors` and so still produces the single error.

The last gap is the activation catch, which reads `e.ErrorEntries.First().FailedIds`. If activation reports two error entries, one with minion-c and another with minion-d, only minion-c reaches the caller. Flattening the `FailedIds` of all entries with `SelectMany` reports both, in entry order. It also removes the dependence on there being at least one entry. `System.Linq` is evidently in use already through `First()`, so no new import is needed.

There is one visible shift for callers. When key failures precede an approval or activation exception, the top-level error becomes `OneOrMoreErrorsOccurred`, and the specific error moves to an inner entry. That is the same form callers already get for other partial failures, so a client that reads the inner errors should cope. The step error has no resource type or id attached, because it does not belong to a single minion.

I leave one oddity alone. A non-zero status code without any exception still yields an aggregate entry with no inner errors. Turning that code into an inner error would need a decision about which converter applies to a whole response, and that is a different question from losing failures that are already known. The header comment needs to state the new rules, including this remaining case, because its present description of the null result and of the single error responses would no longer be true.

Tests should pin down each exit separately. A partial key failure with status code zero must return one inner error per failed minion, and a partial failure without success entries must return the aggregate without calling the minions facade. An approval exception should be tested twice: after key failures it must come last among the inner errors, and without them it must remain the single error. Two activation error entries must yield all their ids, and a clean batch with status code zero must still return a null error entry.

@@ -2,10 +2,12 @@
  * Applies a batch of minion key actions through the SMS facade, then records accepted minions as
  * approved and activates those flagged for activation, collecting per-minion failures into one
  * aggregate error entry. A partial success from the key step lets the flow go on with the first
- * success entry. The handler returns a null error entry when the key response's status code is
- * zero and activation raises no partial-success exception; otherwise it returns the aggregate
- * entry, which may hold no inner errors. Argument and platform exceptions escaping either step
- * become single error responses.
+ * success entry, or ends it with the collected failures when there is no success entry. The
+ * handler returns a null error entry only when the key response's status code is zero and no
+ * failure was collected in either step; otherwise it returns the aggregate entry, which holds no
+ * inner errors when a non-zero status code is the only sign of a problem. Argument and platform
+ * exceptions escaping either step become single error responses, unless per-minion failures were
+ * collected before them; in that case they are appended to the aggregate entry.
  */
 using System.Linq;
 using NationalInstruments.Skyline.MessageBus;
@@ -25,12 +27,12 @@
     {
         internal static SaltManageSystemsKeysResponse Handle(SaltManageSystemsKeysRequest request, ISmsFacade smsFacade, IMinionsFacade minionsFacade, IAmqpServiceCommunicator communicator)
         {
+            // The aggregate entry is created before the outer try so that both partial-success
+            // catches can append inner errors to it and the outer catches can still report them.
+            var errorEntry = ErrorEntryHelper.CreateErrorEntryFromError(new Error(SkylineErrorCodes.OneOrMoreErrorsOccurred));
+
             try
             {
-                // The aggregate entry is created up front so both partial-success catches can
-                // append inner errors to it.
-                var errorEntry = ErrorEntryHelper.CreateErrorEntryFromError(new Error(SkylineErrorCodes.OneOrMoreErrorsOccurred));
-
                 MinionKeyActionResponseModel response;
                 try
                 {
@@ -49,6 +51,13 @@
                         errorEntry.InnerErrors.Add(ErrorEntryHelper.CreateErrorEntryFromError(new Error(SmsNumericErrorToErrorCodeConverters.KeyAndPendingSystemsRequestErrorToErrorCode(entry.StatusCode)),
                             "Minion", entry.Id));
                     }
+                    // When no action succeeded there is nothing to approve or activate, so the
+                    // collected failures are the whole result.
+                    if (!e.SuccessEntries.Any())
+                    {
+                        return new SaltManageSystemsKeysResponse(request, errorEntry);
+                    }
+
                     // Only the first success entry is used; its id lists drive the approval and
                     // activation below.
                     response = e.SuccessEntries.First();
@@ -69,16 +78,18 @@
                         var licenseStatus = minionsFacade.UpdateMinionsLicensesStatus(licenseStatusBeforeActivate);
                         minionsFacade.ActivateMinions(licenseStatus, response.ActivateAcceptSucceededIds, false);
                     }
-                    if (response.StatusCode == 0) 
+                    // After a partial success the status code belongs to the success entry, so
+                    // failures collected from the key step must be checked as well.
+                    if (response.StatusCode == 0 && !errorEntry.InnerErrors.Any())
                     {
                         return new SaltManageSystemsKeysResponse(request, (ErrorEntry)null);
                     }
                 }
                 catch (SkylinePartialSuccessException<ActivateMinionsResult> e)
                 {
-                    // Only the FailedIds of the first error entry are reported, each as a
+                    // The FailedIds of all error entries are reported, each as a
                     // SystemActivationFailed inner error naming that system.
-                    foreach (var system in e.ErrorEntries.First().FailedIds)
+                    foreach (var system in e.ErrorEntries.SelectMany(entry => entry.FailedIds))
                     {
                         errorEntry.InnerErrors.Add(ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.SystemActivationFailed, new[] { system }),
                             "Minion", system));
@@ -88,7 +99,7 @@
             }
             catch (InvalidArgumentException)
             {
-                return new SaltManageSystemsKeysResponse(request,
+                return CreateStepFailureResponse(request, errorEntry,
                     ErrorEntryHelper.CreateErrorEntryFromError(new Error(SaltServiceErrorCodes.InvalidArgument)));
             }
             catch (SkylineBaseException ex)
@@ -96,14 +107,28 @@
                 // A SkylineBaseException carries a numeric code that is mapped through the SMS
                 // converter, while a SkylineException already holds an Error that is passed on
                 // unchanged.
-                return new SaltManageSystemsKeysResponse(request,
+                return CreateStepFailureResponse(request, errorEntry,
                     ErrorEntryHelper.CreateErrorEntryFromError(new Error(SmsNumericErrorToErrorCodeConverters.ErrorToErrorCode(ex.ErrorCode))));
             }
             catch (SkylineException msgEx)
             {
-                return new SaltManageSystemsKeysResponse(request,
+                return CreateStepFailureResponse(request, errorEntry,
                     ErrorEntryHelper.CreateErrorEntryFromError(msgEx.Error));
             }
         }
+
+        private static SaltManageSystemsKeysResponse CreateStepFailureResponse(SaltManageSystemsKeysRequest request, ErrorEntry errorEntry, ErrorEntry stepFailure)
+        {
+            // Without per-minion failures the exception that ended the step is the whole result.
+            if (!errorEntry.InnerErrors.Any())
+            {
+                return new SaltManageSystemsKeysResponse(request, stepFailure);
+            }
+
+            // Otherwise it is appended after the failures collected so far. It carries no
+            // resource type or id because it does not belong to a single minion.
+            errorEntry.InnerErrors.Add(stepFailure);
+            return new SaltManageSystemsKeysResponse(request, errorEntry);
+        }
     }
 }
